The runtime model message keys are plain strings, and a caller holding one has no way to learn what sort of model fault it stands for. The only grouping is in the comments. Code that reports model errors should be able to ask whether a key concerns a state machine, and whether it concerns a duplicate name, since the two are corrected in different parts of a model. A key that is both must answer yes to both questions, and anything that is not one of these keys must answer no. Existing keys and their values must stay as they are.

Each key here is a string constant whose value is the namespace-qualified unit name, a colon and the constant's own name. That is enough to look up a text, but it says nothing about the kind of fault. The grouping exists only in comments: one says that a run of keys covers duplicate names in different model scopes, another that a later run is named after state-machine checks. A program cannot read either comment, so a caller that wants the distinction has to keep its own list of keys.

The need is easy to see from the way keys travel. The state machine runtime passes sTriggerIsNotAMethodOnClass to its initialization error together with a name and a class name. Code further along that receives only the key would probably like to send the user to the state diagram, or to the element that needs renaming, and today it would have to take the string apart. I want the unit that owns the keys to answer the question, so that there is one place to maintain.

I settle on two public static methods, IsStateMachineKey and IsDuplicateNameKey, each taking a key and returning a bool. A single method returning one category looks tidier at first, but it does not fit the keys. sStatemachineMultipleRegionsSameName, sStateMultipleRegionsSameName and sMultipleVertextesSameName report duplicate names and also belong to state machines. One category would force an arbitrary choice for these three, while two independent questions let both answers be true.

I also consider testing the text of the key. The ending SameName happens to fit all nine duplicate-name keys, but it would equally accept any foreign string with that ending. For state machines no text test works at all: sTransitionCrossesRegionBoundary contains neither State nor Machine, and sIsTriggerNotSet gives no better hint. An explicit switch over the constants is longer, yet it says exactly what is meant. It also refers to the constants and not to copied text, so the odd spelling in sMultiplePacakgesSameName needs no second copy of its value.

One key needs a decision. sInheritedStateMachinesCanNotBeModifiedYet is declared between sInvalidInitialValue and sNotValidOclDerivationOverride, away from the run of state-machine checks. Going by its name it is plainly about state machines, and a caller would be surprised to get false for it. I count it as a state-machine key and put a comment on the declaration, because someone comparing the switch with the run alone would otherwise take that case for a mistake. That gives eighteen state-machine keys: the seventeen in the run and this one.

Take the value of sIsStateAttributeNotSet, the string that ends in ":sIsStateAttributeNotSet". At present nothing here can be asked about it; it is only a string. With the new methods, IsStateMachineKey returns true for it and IsDuplicateNameKey returns false. For sMultipleClassesSameName the answers are the other way round, false and then true. For sStateMultipleRegionsSameName both methods return true, which is the overlap that rules out a single category.

Input that is not one of the listed keys falls to the default branch and gives false. That includes null, because a C# switch on a null string with no null case goes to default, so no separate check is needed. It also includes sInvalidInitialValue, which is a real key but belongs to neither kind. The comparison is exact and case-sensitive, so a bare "sIsStateAttributeNotSet" without the unit name in front gives false, and so does a translated message. The parameter is called key to make clear that the lookup text is not what is expected.

Existing callers should notice nothing. No constant changes its name or value, and InitializeConstants keeps its signature and its empty body. Since the keys are constants, their values are copied into calling code when it is compiled, but the switch compares strings by value, so a caller holding such a copy still matches as long as the value is the same.

The price of explicit lists is that a new key can be forgotten. I therefore note at the head of both runs that a key placed there also needs a case in the matching method, and I say at the three region and vertex keys that they count as both kinds. The comment at the top mentions the two methods as well, since it describes what the unit offers. The opposite slip, listing the same constant twice in one switch, is already refused by the compiler.

A test should go through all eighteen state-machine keys and all nine duplicate-name keys and expect true from the matching method. It should pin down that exactly three keys answer true to both, and that sInheritedStateMachinesCanNotBeModifiedYet is among the state-machine keys. The negative side needs sInvalidInitialValue, a bare constant name, an empty string and null, each giving false from both methods. A check that every constant ending in SameName is accepted by IsDuplicateNameKey would catch a forgotten case later.

@@ -2,7 +2,8 @@
  * Declares resource keys for runtime model messages, each marked with TResourceKeyStringAttribute.
  * Each key's value is the namespace-qualified unit name, a colon, and the constant's own name,
  * which the declarations below follow one by one. The static constructor initializes only the
- * System unit and then calls the empty InitializeConstants.
+ * System unit and then calls the empty InitializeConstants. IsStateMachineKey and
+ * IsDuplicateNameKey tell which kind of model fault a key stands for.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco;
@@ -58,11 +59,15 @@
         [TResourceKeyStringAttribute()] public const string sPackageAlreadyBelongsToPackage = "Elrevia.Eco.Internal.RTModelConst:sPackageAlreadyBelongsToPackage";
         [TResourceKeyStringAttribute()] public const string sAssociationAlreadyBelongsToPackage = "Elrevia.Eco.Internal.RTModelConst:sAssociationAlreadyBelongsToPackage";
         [TResourceKeyStringAttribute()] public const string sInvalidInitialValue = "Elrevia.Eco.Internal.RTModelConst:sInvalidInitialValue";
+        /// <summary>
+        /// Declared apart from the other state-machine keys, but IsStateMachineKey counts it
+        /// with them.
+        /// </summary>
         [TResourceKeyStringAttribute()] public const string sInheritedStateMachinesCanNotBeModifiedYet = "Elrevia.Eco.Internal.RTModelConst:sInheritedStateMachinesCanNotBeModifiedYet";
         [TResourceKeyStringAttribute()] public const string sNotValidOclDerivationOverride = "Elrevia.Eco.Internal.RTModelConst:sNotValidOclDerivationOverride";
         /// <summary>
         /// The keys from here through sMultipleClassFeaturesSameName cover duplicate names in
-        /// different model scopes.
+        /// different model scopes. A key added here also needs a case in IsDuplicateNameKey.
         /// </summary>
         [TResourceKeyStringAttribute()] public const string sMultipleAssociationsSameName = "Elrevia.Eco.Internal.RTModelConst:sMultipleAssociationsSameName";
         [TResourceKeyStringAttribute()] public const string sMultipleClassesSameName = "Elrevia.Eco.Internal.RTModelConst:sMultipleClassesSameName";
@@ -77,7 +82,8 @@
         [TResourceKeyStringAttribute()] public const string sCannotSetElementToValue = "Elrevia.Eco.Internal.RTModelConst:sCannotSetElementToValue";
         /// <summary>
         /// The keys from here to the end of the list are named after state-machine checks: state
-        /// attributes, triggers, regions, initial and final states, and transitions.
+        /// attributes, triggers, regions, initial and final states, and transitions. A key added
+        /// here also needs a case in IsStateMachineKey.
         /// </summary>
         [TResourceKeyStringAttribute()] public const string sIsStateAttributeNotSet = "Elrevia.Eco.Internal.RTModelConst:sIsStateAttributeNotSet";
         [TResourceKeyStringAttribute()] public const string sStateAttributeNotAnAttributeOnClass = "Elrevia.Eco.Internal.RTModelConst:sStateAttributeNotAnAttributeOnClass";
@@ -99,7 +105,8 @@
         [TResourceKeyStringAttribute()] public const string sTriggersNotAllowedFromInitialState = "Elrevia.Eco.Internal.RTModelConst:sTriggersNotAllowedFromInitialState";
         /// <summary>
         /// The duplicate-name checks for state machines come as three keys, for regions under a
-        /// state machine, regions under a state, and vertexes.
+        /// state machine, regions under a state, and vertexes. They count both as state-machine
+        /// keys and as duplicate-name keys.
         /// </summary>
         [TResourceKeyStringAttribute()] public const string sStatemachineMultipleRegionsSameName = "Elrevia.Eco.Internal.RTModelConst:sStatemachineMultipleRegionsSameName";
         [TResourceKeyStringAttribute()] public const string sStateMultipleRegionsSameName = "Elrevia.Eco.Internal.RTModelConst:sStateMultipleRegionsSameName";
@@ -118,5 +125,60 @@
         public static void InitializeConstants()
         {
         }
+
+        /// <summary>
+        /// Tells whether the key stands for a fault in a state machine. The key must be the full
+        /// value of a constant; any other string, or null, gives false.
+        /// </summary>
+        public static bool IsStateMachineKey(string key)
+        {
+            switch (key)
+            {
+                case sInheritedStateMachinesCanNotBeModifiedYet:
+                case sIsStateAttributeNotSet:
+                case sStateAttributeNotAnAttributeOnClass:
+                case sTriggerIsNotAMethodOnClass:
+                case sIsTriggerNotSet:
+                case sErrorInitializingStateMachine:
+                case sRegionHasMultipleInitialStates:
+                case sRegionHasNoInitialState:
+                case sNoUnguardedExitStateFromRegionToFinal:
+                case sTransitionCrossesRegionBoundary:
+                case sMultipleUnguardedTransitionsForTrigger:
+                case sTransitionsWithAndWithoutTriggers:
+                case sInvalidValueForStateVariable:
+                case sNoStateAttributeForRegionContainingState:
+                case sTriggersNotAllowedFromInitialState:
+                case sStatemachineMultipleRegionsSameName:
+                case sStateMultipleRegionsSameName:
+                case sMultipleVertextesSameName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key stands for several elements sharing one name in a scope. The key
+        /// must be the full value of a constant; any other string, or null, gives false.
+        /// </summary>
+        public static bool IsDuplicateNameKey(string key)
+        {
+            switch (key)
+            {
+                case sMultipleAssociationsSameName:
+                case sMultipleClassesSameName:
+                case sMultiplePacakgesSameName:
+                case sMultipleParametersSameName:
+                case sMultiplePackageElementsSameName:
+                case sMultipleClassFeaturesSameName:
+                case sStatemachineMultipleRegionsSameName:
+                case sStateMultipleRegionsSameName:
+                case sMultipleVertextesSameName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
